Several boss-level tests can pass without the runner ever reaching the trigger they are meant to exercise. The run helper stops quietly after its frame limit or when the time scale changes, and some checks hold just as well if nothing was crossed. The boosting arm-hit case expects the starting confidence. The "no second warp" check only looks at where the boss ends up. The deeper-sink check in the fight may be satisfied by the earlier sink alone. These cases should fail when the runner stops short, and the no-second-warp case should also catch the boss being sent back at all.

Today RunTo steps one frame at a time while three things hold: fewer than 1000 frames have passed, the player's z is below the target, and Time.timeScale is still 1. Its comment is open about this: it does not assert that z was reached. That is a deliberate choice. Some callers expect time to freeze before the target. The warp zone stops the clock as the runner enters its box. The BSOD gate does too, and the runner then sits just short of the z passed in. An assertion inside RunTo would break those tests. So whether reaching z matters is a question for each test, not for the helper.

The trouble is that a few tests make no check that would notice a runner that stopped early. BossArmHitCosts15UnlessBoosting is the clearest case. The boosting row expects confidence to stay at 125, which is presumably what the level starts with. Say the runner is stopped by a pause, or never gets past z 29 within the frame limit. RunTo(35f) returns quietly, confidence is still 125, and the row passes. It has shown nothing about boosting through the arm hit. The unboosted row is sound, since 110 can only come from the hit.

BossStagesPlayOnceEach_ATriggerAfterTheWarpDoesNotWarpAgain has the same weakness. After the warp the boss keeps moving. The final check only asks that its z is above 2371.9 + 90, that is 2461.9. If the runner never reaches the seventh trigger at 400, the boss can still drift past 2461.9 on its own, and the test passes without testing "a trigger after the warp". There is a second gap. Suppose the seventh trigger does warp the boss back into the 2371.9–2390 band, but the runner then carries on to 410 and the boss moves fast. The end position could in principle climb back past 2461.9. A sharper statement of "must not send it back" is that the boss stands no nearer after the trigger than it did just before it.

In BossFight, the check after RunTo(235f) is that the boss y is at most -235. The stage before it, from the trigger at 110, has already sunk the boss to -200 or below within 3.2 seconds. If that sink simply continues, -235 can probably be reached without the 230 trigger ever firing. So the check cannot tell whether the fourth stage played unless we know the runner got there. The check after RunTo(115f) is on firmer ground, because the boss has just been seen at 100 or higher. Still, asserting arrival there costs nothing and makes a failure name its real cause.

My fix is to have RunTo report what happened instead of asserting. It returns whether the player's z is at or past the target once the loop ends. The return type changes from void to bool. Every existing call is an expression statement, so callers that ignore the result still compile and behave exactly as before. The warp zone, BSOD, credits and finale calls, which may well end on a freeze or a stopped runner, are left untouched. Only the tests named above wrap their calls in Assert.True. The loop itself stays as it is: same bounds, same timeScale condition, same 1000-frame limit.

I did consider a second helper that always asserts, but it would duplicate the loop. I also considered putting the assertion inside RunTo behind a condition such as "only when timeScale is still 1". That would make every existing caller depend on guesses about which gates stop the runner, such as LevelEnd at 80 or CreditsEnd at 100. The per-call approach puts the demand exactly where a vacuous pass is possible and nowhere else.

For the warp test I also want a reading just before the seventh trigger. Its box is 2 deep around z 400, so it begins at 399. Running to 395 and asserting arrival leaves the runner clear of it. The boss z read there is the "before" value. Then I assert that RunTo(410f) arrives, that the boss z is at least that value, and, as today, that it is above 2461.9. A warp back would set z to at most 2390. That is below any "before" value, because the boss was already at 2371.9 or more right after the first warp and has moved on since. So the new check catches any second warp, however fast the boss moves afterwards.

Here is an example. Take the boosting row and a runner that halts at z 28. Today RunTo(35f) finishes its frames, confidence reads 125, Assert.Equal(125f, 125f) succeeds, and the row is green. Under the new lines RunTo returns false because 28 is below 35, and Assert.True fails before confidence is even read. When the runner does cross 30 and boosting protects it, RunTo returns true and the confidence check is reached with 125 as before.

A second example is the warp test with a boss that drifts to z 2470 while the runner stalls at 380. Today both checks pass: z lies in the band after 305, and 2470 > 2461.9. With the change, Assert.True(RunTo(395f)) fails at once. Now take a runner that does cross 400 while the trigger wrongly warps the boss back to 2380 from a "before" of 2455. The new comparison, 2380 >= 2455, fails even if later movement would have pushed the final z past 2461.9.

Edge cases: 395 sits just short of the 399 edge, but RunTo stops as soon as z reaches 395 and the runner moves only a small step each frame, so it should not start inside the box. If boss triggers turn out to freeze time, the new assertions would fail loudly instead of passing quietly, which is the behaviour I want from them. The fist check after the warp and the star and finale checks are not vacuous, so I leave their RunTo calls alone.

The comments need to follow. The RunTo summary must say that it returns whether z was reached, and that tests expecting a freeze can ignore the result. The file header, which says RunTo moves the runner before assertions read the scene, should mention that arrival is asserted where a check would otherwise hold anyway. The summaries of the arm-hit and warp tests should describe the sharper checks. The inline comment in BossFight should explain why reaching 235 is now asserted.

@@ -3,8 +3,10 @@
  * or mode leaves in the scene. Each test picks its modes first, because Modes goes back to the
  * menu, then starts a level with Play. Only after that does it add triggers and the boss through
  * Build, placed on the lane at fixed z values. RunTo and Wait then move the runner and the clock
- * forward before the assertions read the scene. BuildBoss gives one boss and one TriggerBoss per z
- * given, and each trigger the runner crosses advances the fight one stage.
+ * forward before the assertions read the scene. RunTo reports whether the runner got to its z, and
+ * a test whose checks would hold just as well had the runner stopped short asserts that it did.
+ * BuildBoss gives one boss and one TriggerBoss per z given, and each trigger the runner crosses
+ * advances the fight one stage.
  */
 using System.Linq;
 using Host;
@@ -37,14 +39,17 @@
     /// <summary>
     /// Steps one frame at a time until the runner reaches z. It also stops after 1000 frames, or as
     /// soon as the time scale leaves 1, as a pause, death or warp freeze does, so it cannot loop
-    /// forever; it does not assert that z was reached.
-    /// </summary>
-    static void RunTo(float z)
+    /// forever. It does not assert that z was reached; it returns whether it was, so a test whose
+    /// checks would also pass with the runner stopped short can assert it, while tests that expect
+    /// a freeze before z can ignore the result.
+    /// </summary>
+    static bool RunTo(float z)
     {
         for (int i = 0; i < 1000 && Player.position.z < z && Time.timeScale == 1f; i++)
         {
             Frames(1);
         }
+        return Player.position.z >= z;
     }
 
     /// <summary>A trigger across the lane at z (to be called inside Build).</summary>
@@ -157,11 +162,13 @@
         Assert.InRange(Assert.Single(losses), 1f, 1.1f);
         Assert.True(risen >= 100f);
 
-        RunTo(115f);
+        Assert.True(RunTo(115f));
         Wait(3.2f);
         Assert.True(boss.transform.position.y <= -200f);
 
-        RunTo(235f);
+        // The sink from 110 may carry on below -235 by itself, so the depth alone does not show
+        // that the trigger at 230 played; the runner must be seen to get past it.
+        Assert.True(RunTo(235f));
         Wait(0.5f);
         Assert.True(boss.transform.position.y <= -235f);
 
@@ -217,8 +224,9 @@
 
     /// <summary>
     /// The warp here is the sixth trigger, at 300, and it must put the boss between z 2371.9 and
-    /// 2390. The seventh trigger, at 400, must not send it back: by then the boss has moved on by
-    /// more than 90.
+    /// 2390. The seventh trigger, at 400, must not send it back: the runner must really cross it,
+    /// the boss must stand no nearer than it did just before it, and by then the boss has moved on
+    /// by more than 90.
     /// </summary>
     [Fact]
     public void BossStagesPlayOnceEach_ATriggerAfterTheWarpDoesNotWarpAgain()
@@ -228,13 +236,19 @@
         RunTo(305f);
         Frames(2);
         Assert.InRange(boss.transform.position.z, 2371.9f, 2390f);
-        RunTo(410f);
+        // Just short of the seventh trigger, whose box starts at 399; a second warp would bring
+        // the boss back to at most 2390, behind where it stands here.
+        Assert.True(RunTo(395f));
+        float before = boss.transform.position.z;
+        Assert.True(RunTo(410f));
+        Assert.True(boss.transform.position.z >= before);
         Assert.True(boss.transform.position.z > 2371.9f + 90f);
     }
 
     /// <summary>
     /// Starting from 125, the arm hit costs 15 and leaves 110 unboosted; with Boost held at -1
-    /// confidence stays at 125.
+    /// confidence stays at 125. That is also what a runner that never got to the hit would show,
+    /// so the runner must be seen to pass it.
     /// </summary>
     [Theory]
     [InlineData(false, 110f)]
@@ -244,7 +258,7 @@
         Play(3);
         Build(() => Gate<BossArmHit>(30f));
         Input.SetAxis("Boost", boosting ? -1f : 0f);
-        RunTo(35f);
+        Assert.True(RunTo(35f));
         Assert.Equal(confidence, GameManager.instance.confidence);
     }
 
